When the component is loaded from metadata, package variables can override the CASS and SOA form strings but none of the on/off settings. A package cannot switch DPV, LACSLink, SuiteLink, AddressPlus, RBDI, PreferredCityNames or either form's SaveToFile flag per run. It has to edit the stored component properties instead.

Let a package variable with the same name as the property override each of these flags, the way the form strings work now. The variable may hold a Boolean, the text "True" or "False", or a number. A value that cannot be read as true or false should leave the flag as it was. It must also not stop the other overrides from applying.

Today LoadFromMetaData builds the settings in three layers. It reads field mappings, then custom properties for the enum options, the six boolean flags and the two form groups, and finally package variables. The variable layer registers a fixed set of names with LockForRead, guarded by Contains. It makes one GetVariables call and then assigns Value.ToString() into the CASSForm and SOAForm string members. The comments say so outright: "no SaveToFile variable is registered for either form", and "Neither SaveToFile flag has a variable here, so in this method both booleans come only from custom properties". The same holds for DPV, LACSLink, SuiteLink, AddressPlus, RBDI and PreferredCityNames, which are only read through GetBoolPropertyFromMetaData.

The gap follows from that. The flags most likely to change between runs, such as whether the CASS or SOA form is written to a file or whether RBDI lookups run, cannot be driven by the package. Only the strings can. If a package defines a Boolean variable named CASSFormSaveToFile or RBDI, nothing reads it, and the stored custom property wins silently.

I want the boolean overrides to work the same way as the string ones. The variable names stay identical to the custom property names, which are also the XML names. Each name gets a Contains check before LockForRead, so a package can override any subset. The overrides are assigned after the custom-property reads, so a defined variable wins. Reusing the exact property names means no new naming scheme to document. It also means a package author who already knows CASSFormZip can guess CASSFormSaveToFile.

The one real difference from the string overrides is conversion. For strings, Value.ToString() always works. For a flag, the variable might be a Boolean, a String holding "True" or "false", or an Int32. I could call bool.Parse(Value.ToString()). That handles Boolean and text variables, but it throws on a numeric 1 or 0, and SSIS authors often use integers as switches. Convert.ToBoolean(object) covers all three cases: a bool passes through, a string is parsed, and a number is true when nonzero. So I use that.

Unusable values need care. Convert.ToBoolean("yes") throws FormatException, and a DBNull or other non-convertible value throws InvalidCastException. If I let those escape, the existing catch around the whole variable block would swallow them. Every override after the failing one would then be skipped, including unrelated SOA strings. The block's own comment warns that only overrides assigned before a failure take effect. So I put the conversion in a small private static helper, GetBoolFromVariable. It takes the variables collection, the name and the current value. It returns the converted value, or the current value when the variable's value is null or cannot be converted. A bad flag then keeps what the custom property gave it, and the rest of the overrides still apply.

The helper only catches those two conversion exceptions. An indexer failure on the collection would mean the registration went wrong. It should behave like any other failure in the block, so it still reaches the outer catch as it does today for the strings.

Placement inside the try follows the existing structure. I register the six option flags and CASSFormSaveToFile just ahead of the CASS string registrations. SOAFormSaveToFile goes with the SOA registrations, so every LockForRead still comes before the single GetVariables call. I put the assignments for all eight flags after the CASS string overrides and before the SOA string overrides, replacing the comment that said neither SaveToFile flag has a variable. The comment above the registrations, which talks about overriding "any subset of the form strings", becomes false. So do the SOA registration comment, the summary of LoadFromMetaData ("package variables that replace the form strings") and the file header ("package variables overriding the form strings"). I reword all four. The XML path keeps its comment about having no package-variable override, since that stays true.

Here are two examples. Suppose a component's stored property DPV is "True" and the package defines DPV as a Boolean variable holding False. Today DPV ends up true, because the variable is never looked at. After the change DPV is false. Next, suppose CASSFormSaveToFile is stored as "False" and the package has an Int32 variable CASSFormSaveToFile = 1. Today the flag stays false; afterwards it is true. Finally, suppose a String variable RBDI holds "yes" and the package also defines SOAFormCity. The helper catches the FormatException and RBDI keeps its property value. SOAFormCity is still assigned afterwards, because nothing escapes to the outer catch.

One effect callers will notice is that an existing package with a variable named like one of these eight properties now changes behaviour. Before, such a variable was ignored. That is the point of the request, but it is worth stating. Another effect follows from the note in SaveToMetaData. A save after such a load writes the field's current value back. So an overridden flag can be persisted into the custom property, exactly as already happens for overridden strings. I leave that as is, since it matches how the string overrides already behave.

The enum options (LastNameMode, Country, DiacriticMode, StandardizationType) stay outside this change. Overriding them would need name-to-enum parsing and its own failure rules. The request is about the on/off switches, and keeping the scope to booleans keeps a single conversion rule. SaveToMetaData and LoadFromXml need no changes: property names, stored formats and the XML names stay the same, and so does the base-class call that supplies each method's result.

A test should cover several cases with a fake variable dispenser. A Boolean False variable must override a stored "True" for each of the six option flags and for both SaveToFile flags. A String "false" and an Int32 0 must both convert to false. A String "yes" must leave the custom property value in place and still let a later SOAFormCity override apply. With no dispenser at all, or a dispenser that contains none of the names, the results must match the custom-property-only results. That last case also confirms that GetVariables is called with nothing registered and no indexing happens.

@@ -3,7 +3,8 @@
  * the string output columns it produces with their widths, a set of option flags, and two groups
  * of form details. The constructor builds one InputField per input-enum member and one string
  * OutputField per output-enum member, sized by the constants at the end. The settings are loaded
- * from the component's custom properties, with package variables overriding the form strings. They
+ * from the component's custom properties, with package variables overriding the form strings and
+ * the boolean options (including each form's SaveToFile flag). They
  * are written back under the same property names, and they can also be read from an XML element
  * named AddressObject. Every loader passes the current value as its fallback, so the field
  * initializers below act as the defaults. Each load and save method ends by returning the result
@@ -130,7 +131,8 @@
             /// <summary>
             /// Restores settings from SSIS component metadata in three layers. Field mappings come
             /// first, then custom properties for the options and form details, then package
-            /// variables that replace the form strings. Each property read hands in the current
+            /// variables that replace the form strings and the boolean flags, including both
+            /// SaveToFile flags. Each property read hands in the current
             /// value as its fallback, so the defaults declared below feed the first load.
             /// </summary>
             public bool LoadFromMetaData(IDTSComponentMetaData100 componentMetaData_, PropertyField[] propertyFields_, IDTSVariableDispenser100 variableDisp_)
@@ -204,7 +206,22 @@
                         // Each variable must be registered with LockForRead before the single
                         // GetVariables call, because GetVariables returns only the registered
                         // names. The Contains check skips names the package does not define, so a
-                        // package can override any subset of the form strings.
+                        // package can override any subset of the form strings and boolean flags.
+                        // The boolean flags use the same names as their custom properties.
+                        if (variableDisp_.Contains("DPV"))
+                            variableDisp_.LockForRead("DPV");
+                        if (variableDisp_.Contains("LACSLink"))
+                            variableDisp_.LockForRead("LACSLink");
+                        if (variableDisp_.Contains("SuiteLink"))
+                            variableDisp_.LockForRead("SuiteLink");
+                        if (variableDisp_.Contains("AddressPlus"))
+                            variableDisp_.LockForRead("AddressPlus");
+                        if (variableDisp_.Contains("RBDI"))
+                            variableDisp_.LockForRead("RBDI");
+                        if (variableDisp_.Contains("PreferredCityNames"))
+                            variableDisp_.LockForRead("PreferredCityNames");
+                        if (variableDisp_.Contains("CASSFormSaveToFile"))
+                            variableDisp_.LockForRead("CASSFormSaveToFile");
                         if (variableDisp_.Contains("CASSFormProcessorName"))
                             variableDisp_.LockForRead("CASSFormProcessorName");
                         if (variableDisp_.Contains("CASSFormListName"))
@@ -224,8 +241,9 @@
                         if (variableDisp_.Contains("CASSFormFileName"))
                             variableDisp_.LockForRead("CASSFormFileName");
 
-                        // The SOA form strings are registered the same way; no SaveToFile variable
-                        // is registered for either form.
+                        // The SOA form strings and its SaveToFile flag are registered the same way.
+                        if (variableDisp_.Contains("SOAFormSaveToFile"))
+                            variableDisp_.LockForRead("SOAFormSaveToFile");
                         if (variableDisp_.Contains("SOAFormProcessorName"))
                             variableDisp_.LockForRead("SOAFormProcessorName");
                         if (variableDisp_.Contains("SOAFormAddress"))
@@ -266,9 +284,28 @@
                         if (variableDisp_.Contains("CASSFormFileName"))
                             CASSForm.FileName = variables["CASSFormFileName"].Value.ToString();
 
-                        // SOA overrides follow the same rule. Neither SaveToFile flag has a
-                        // variable here, so in this method both booleans come only from custom
-                        // properties.
+                        // Boolean flags are overridden the same way, but their values go through
+                        // GetBoolFromVariable, so a bool, "True"/"False" text or a number all work,
+                        // and a value that cannot be converted keeps the current flag without
+                        // stopping the overrides that follow.
+                        if (variableDisp_.Contains("DPV"))
+                            DPV = GetBoolFromVariable(variables, "DPV", DPV);
+                        if (variableDisp_.Contains("LACSLink"))
+                            LACSLink = GetBoolFromVariable(variables, "LACSLink", LACSLink);
+                        if (variableDisp_.Contains("SuiteLink"))
+                            SuiteLink = GetBoolFromVariable(variables, "SuiteLink", SuiteLink);
+                        if (variableDisp_.Contains("AddressPlus"))
+                            AddressPlus = GetBoolFromVariable(variables, "AddressPlus", AddressPlus);
+                        if (variableDisp_.Contains("RBDI"))
+                            RBDI = GetBoolFromVariable(variables, "RBDI", RBDI);
+                        if (variableDisp_.Contains("PreferredCityNames"))
+                            PreferredCityNames = GetBoolFromVariable(variables, "PreferredCityNames", PreferredCityNames);
+                        if (variableDisp_.Contains("CASSFormSaveToFile"))
+                            CASSForm.SaveToFile = GetBoolFromVariable(variables, "CASSFormSaveToFile", CASSForm.SaveToFile);
+                        if (variableDisp_.Contains("SOAFormSaveToFile"))
+                            SOAForm.SaveToFile = GetBoolFromVariable(variables, "SOAFormSaveToFile", SOAForm.SaveToFile);
+
+                        // SOA string overrides follow the same rule as the CASS ones.
                         if (variableDisp_.Contains("SOAFormProcessorName"))
                             SOAForm.ProcessorName = variables["SOAFormProcessorName"].Value.ToString();
                         if (variableDisp_.Contains("SOAFormAddress"))
@@ -290,6 +327,31 @@
                 // it.
                 return base.LoadFromMetaData(componentMetaData_, propertyFields_);
             }
+
+            /// <summary>
+            /// Converts a package variable's value to a bool for the flag overrides. A bool value is
+            /// taken as is, text such as "True" or "false" is parsed, and a number counts as true
+            /// when it is not zero. A null value, or one that cannot be converted, returns
+            /// default_ so the flag keeps its current setting.
+            /// </summary>
+            private static bool GetBoolFromVariable(IDTSVariables100 variables_, string name_, bool default_)
+            {
+                object value = variables_[name_].Value;
+                if (value == null)
+                    return default_;
+                try
+                {
+                    return Convert.ToBoolean(value);
+                }
+                catch (FormatException)
+                {
+                    return default_;
+                }
+                catch (InvalidCastException)
+                {
+                    return default_;
+                }
+            }
             /// <summary>
             /// Writes the same settings back into the component's custom properties, under exactly
             /// the names LoadFromMetaData reads. The fields are saved first, then the options, then
